The SQL Server connector tests cover the scan result well but leave its progress reporting and the edges of cancellation mostly untested. Only the first table's progress message is checked, and only when cancelling. Nothing shows that every table is announced once, numbered in scan order. Nothing covers a token that is cancelled before the scan starts, or shows that two scans of the same database agree. The foreign-key and key-column flags are also only checked for one table. The tests should pin these down, without loosening any existing assertion.

The fixture-backed class runs the connector against a seeded SalesDemo database. The first test checks the profile in detail, runs it through ScoringEngine.Score and compares the rendered findings. The second test checks that a missing database raises SqlException. The third cancels from inside a progress callback when the message for "(1 of 3)" arrives, then asserts that the last report is "Reading dbo.Customers (1 of 3)". That is the only place progress messages are looked at at all.

The gaps follow from that. The "Reading … (n of 3)" messages for the other two tables are never seen, so a connector that skipped a report, or announced them in a different order than it lists them, would pass. The cancellation test checks only reports[^1]. It would not notice a second table's report sneaking in before the first, or a duplicated first report. Cancellation is only exercised mid-scan, never with a token that is already cancelled when ProfileAsync is called. And nothing shows that the scan is repeatable. The first test's comment says the index lookups rely on the sorted order, but that order is only observed once.

I want a test that runs a full scan with a progress sink and asserts the exact sequence of per-table reports. The sink is the existing Reports class, built from reports.Add, which calls back in line. The scan may well emit other messages, such as a connecting or finishing line; I don't want to rely on any of those. So I filter to messages starting with "Reading " before comparing. That filter is needed in three tests, so it becomes a small private static helper next to Reports that returns an array of the matching strings, using an ordinal StartsWith. For the SalesDemo seed the expected sequence is "Reading dbo.Customers (1 of 3)", "Reading sales.ImportLog (2 of 3)", "Reading sales.Orders (3 of 3)". The first entry is the exact text the cancellation test already expects. The others follow the same pattern, with the table order taken from the FullName assertion in the first test. The same test also re-checks table names and row counts, so listening for progress visibly changes nothing in the profile.

In the cancellation test I keep the reports[^1] assertion and add a stronger one: the filtered per-table reports must be exactly the single first-table message. For the current sequence that holds. The callback cancels on "Reading dbo.Customers (1 of 3)", and the scan then stops with no "Reading sales.ImportLog (2 of 3)". If a connector reported the second table before honouring the token, the list would be two long and the test would fail. The last-report check alone catches that too. A connector that reported the first table twice would, however, only be caught by the new check.

For a pre-cancelled token I call Cancel before ProfileAsync and expect ThrowsAnyAsync<OperationCanceledException>. ThrowsAny matters here. If the connector hands the token to the connection open, the exception is probably a TaskCanceledException, a subclass. If the connector checks the token itself first, it is a plain OperationCanceledException. Either way no table should have been read, so the filtered reports must be empty. I do not assert that the report list as a whole is empty. A connector could reasonably say something before it first touches the token, and that is not what this test is about.

Repeatability gets its own test. It scans SalesDemo twice with fresh connectors and compares the two profiles: per table, the tuple of FullName, RowCount, SampledRows and DuplicateRows; across all tables, each column as "table.column datatype"; and the UnmaskPrincipals lists. I also compare the rendered findings of both profiles. There I sort them ordinally and include only severity, dimension and target. The first test's comment says the check should not depend on the order Score returns findings in, so I keep that caution. I leave messages out on purpose: freshness messages may well be worded relative to the current date, and two scans straddling midnight should not fail a test.

An alternative for repeatability would be to compare against the literal values again. That would only duplicate the first test, and it would not catch a connector that returns results in a different order on a second run, for example because of unordered catalogue queries. Comparing the two runs directly targets exactly that.

The first test also has a small, related gap. It checks that only the second column of sales.Orders is a foreign key, and ForeignKeyCount is 1. Orders has exactly one foreign-key column, so that single key is a one-column key, and no column of dbo.Customers or sales.ImportLog should carry IsForeignKey. I assert that over the columns of Tables[0] and Tables[1]. sales.ImportLog has HasPrimaryKey false, so none of its columns should be IsPrimaryKey either. That ties the table-level flag to the column-level one, which nothing checks today.

Edge cases I have weighed: the helper's filter is ordinal and case-sensitive, which matches the literal "Reading " the existing assertion uses. Reports stays a synchronous IProgress<string>, so its comment about Progress<T> posting to the thread pool is still accurate and still the reason it exists. All new tests live in the same class, so they share the "SqlServerStandIn" collection and its fixture. None of them writes to the database, so test order cannot disturb the seed the first test relies on. The pre-cancelled test relies on the connector observing the token before the first table report. Given that the existing test shows the token is checked at least between tables, and the connection open probably receives it too, that is the likely behaviour. If it fails, that itself is worth knowing.

Nothing outside the test class changes. The new code uses only the connector, ScanOptions with its Progress property, the scoring call, LINQ and xUnit assertions, all already used in this class.

@@ -46,6 +46,10 @@
         // Tables[2] is sales.Orders; only its second column is a foreign key, matching
         // ForeignKeyCount of 1.
         Assert.Equal([false, true, false, false], orders.Values.Select(c => c.IsForeignKey));
+        // That one foreign key is the only one: no column of the other two tables carries it,
+        // and sales.ImportLog, having no primary key, has no key column either.
+        Assert.DoesNotContain(profile.Tables[0].Columns.Concat(profile.Tables[1].Columns), c => c.IsForeignKey);
+        Assert.DoesNotContain(profile.Tables[1].Columns, c => c.IsPrimaryKey);
         // All 6 sampled rows hold a personal value and the column has no protection, which leads
         // to its High Sensitivity finding.
         Assert.Equal(6, orders["ContactEmail"].PersonalValues);
@@ -74,9 +78,41 @@
     }
 
     [Fact]
+    public async Task ProgressNamesEachTableOnceInScanOrder()
+    {
+        var reports = new List<string>();
+        var profile = await new SqlServerConnector(server.ConnectionString("SalesDemo"))
+            .ProfileAsync(new ScanOptions { Progress = new Reports(reports.Add) }, CancellationToken.None);
+
+        // One report per table, numbered in the same sorted order the profile lists them in.
+        Assert.Equal(
+        [
+            "Reading dbo.Customers (1 of 3)",
+            "Reading sales.ImportLog (2 of 3)",
+            "Reading sales.Orders (3 of 3)",
+        ], ReadingsIn(reports));
+        // Listening for progress leaves the profile itself unchanged.
+        Assert.Equal(["dbo.Customers", "sales.ImportLog", "sales.Orders"], profile.Tables.Select(t => t.FullName));
+        Assert.Equal([5L, 4L, 6L], profile.Tables.Select(t => t.RowCount));
+    }
+
+    [Fact]
     public async Task DatabaseThatIsNotThereThrows() =>
         await Assert.ThrowsAsync<SqlException>(() =>
             new SqlServerConnector(server.ConnectionString("NoSuchDb")).ProfileAsync(new ScanOptions(), CancellationToken.None));
+
+    [Fact]
+    public async Task AlreadyCancelledTokenReadsNoTable()
+    {
+        var reports = new List<string>();
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            new SqlServerConnector(server.ConnectionString("SalesDemo")).ProfileAsync(new ScanOptions { Progress = new Reports(reports.Add) }, cts.Token));
+        // Cancelled before the scan begins, so no table gets as far as being read.
+        Assert.Empty(ReadingsIn(reports));
+    }
 
     [Fact]
     public async Task CancellationStopsTheScanBetweenTables()
@@ -92,6 +128,29 @@
         // The last report must still be the first table's, proving the cancel took effect before
         // the next table was read.
         Assert.Equal("Reading dbo.Customers (1 of 3)", reports[^1]);
+        // And it is the only table report: none came before it either.
+        Assert.Equal(["Reading dbo.Customers (1 of 3)"], ReadingsIn(reports));
+    }
+
+    [Fact]
+    public async Task RepeatedScansOfTheSameDatabaseAgree()
+    {
+        var first = await new SqlServerConnector(server.ConnectionString("SalesDemo")).ProfileAsync(new ScanOptions(), CancellationToken.None);
+        var second = await new SqlServerConnector(server.ConnectionString("SalesDemo")).ProfileAsync(new ScanOptions(), CancellationToken.None);
+
+        // Scanning only reads: the second pass sees the same tables, rows and columns as the first.
+        Assert.Equal(first.Tables.Select(t => (t.FullName, t.RowCount, t.SampledRows, t.DuplicateRows)),
+            second.Tables.Select(t => (t.FullName, t.RowCount, t.SampledRows, t.DuplicateRows)));
+        Assert.Equal(first.Tables.SelectMany(t => t.Columns.Select(c => $"{t.FullName}.{c.Name} {c.DataType}")),
+            second.Tables.SelectMany(t => t.Columns.Select(c => $"{t.FullName}.{c.Name} {c.DataType}")));
+        Assert.Equal(first.UnmaskPrincipals, second.UnmaskPrincipals);
+
+        // Both profiles score to the same findings; sorted, as Score's own order is not relied on.
+        Assert.Equal(
+            ScoringEngine.Score(first, RuleSet.Default, new ScoringOptions()).Findings
+                .Select(f => $"{f.Severity} {f.Dimension} {f.Target}").Order(StringComparer.Ordinal),
+            ScoringEngine.Score(second, RuleSet.Default, new ScoringOptions()).Findings
+                .Select(f => $"{f.Severity} {f.Dimension} {f.Target}").Order(StringComparer.Ordinal));
     }
 
     // Progress<T> posts to the thread pool; this reports in line, so the cancel lands before the next table.
@@ -102,4 +161,8 @@
         /// </summary>
         public void Report(string value) => report(value);
     }
+
+    // Keeps only the per-table "Reading ..." reports, whatever else the scan says on the way.
+    private static string[] ReadingsIn(IEnumerable<string> reports) =>
+        reports.Where(r => r.StartsWith("Reading ", StringComparison.Ordinal)).ToArray();
 }
